Cleaning the backup folder judges every file by its own age. A full backup that passes the retention period is deleted while newer backups in the same chain folder remain, and those cannot be restored without it. If backups stop for longer than the retention period, cleaning removes everything, including the last usable set. Cleaning should expire a chain as a whole, only once its newest file is too old, and always keep the most recent chain that holds a full backup. If a deletion fails partway, the chain's remaining files should stay for the next cleanup. Files outside chain folders keep today's rule.

CleanFolder hands the root to DeleteOldFilesInPath, which walks down into every subfolder and then filters each folder's files by one test: the current UTC time minus the file's creation time, compared with TimeSpan.FromDays(_daysToKeep). Nothing in that test knows that files in one folder belong together. GetFolderForBackup places each backup in a folder named after stats.CurrentChain, so the grouping exists on disk, but the pruning ignores it.

That matters because the members of a chain are not independent. An incremental or log backup can only be restored on top of the full backup it builds on. The full backup is normally the oldest file in the folder, so a per-file age rule deletes exactly the file everything else depends on, and deletes it first.

Take a retention of 3 days and a folder 00000042 with a full backup created 4 days ago and log backups since then, the latest an hour old. Under the present test the full backup is 4 days old, which is more than 3, so it goes, along with any log older than 3 days. The younger logs stay. The folder still looks healthy, but nothing in it can be restored by itself. Under the new rule the chain's age is that of its newest file, one hour, so IsExpired is false and all of it stays.

The second weakness shows when backups stop. Suppose the only chain received its last file 5 days ago. Every file is then past 3 days, the whole folder is emptied, and the empty-folder pass that follows probably removes the folder too. The cleanup destroys the last copy just when nothing newer is replacing it. I want the most recent chain with a full backup to survive whatever its age. With two chains whose newest files are 6 and 5 days old, both with full backups, the first goes and the second stays.

The obvious smaller fix is to exempt full backups from the age test. I reject it because the gaps then move: old logs in the middle of a live chain would still disappear, and a log sequence with a hole stops being restorable at the hole. Full backups would also pile up for ever unless something else expired them. Treating the folder as the unit settles both points with one rule.

The price is disk space. A chain that keeps receiving files keeps all of them, so a chain that runs for a month holds a month of backups. I accept that, because everything in it may be needed to reach its latest point. How often a new chain starts is decided elsewhere and still has to be checked against the space available on the backup drive.

To recognise a chain folder I want the same definition that creates it. The "D8" format moves into ChainFolderFormat, and IsChainFolder parses the folder name as a number, formats it again and compares. The name 00000042 comes back unchanged and qualifies; a folder called 42 formats to 00000042 and does not. A folder named like a date, 20240101, does qualify, and then its files expire together, which is a tolerable outcome for something a person placed there.

Only folders directly under the root are considered, since that is where GetFolderForBackup puts them. Other folders go through DeleteOldFilesInPath as before, the root's own files are still judged one by one, and so are files in any subfolder nested inside a chain folder. The boundary stays strict as well: a file exactly 3 days old is kept, because the comparison remains greater-than.

Choosing the protected chain needs some care. The highest chain number is tempting, but a counter can restart, and then an old folder with a high number would be protected instead of the current one. I order by the newest creation time instead. I also require a full backup in the chain, because a folder holding only stray logs is no use as a last resort. IsFullBackup compares the start of the file name with the prefix BackupTypeString gives for SqlBackupType.FullBackup plus a dash, ignoring case. A zipped file should match too, since the archive name probably only gains a suffix.

Deletion order inside an expired chain matters if something is locked or the process stops midway. DeleteChain takes the files that are not full backups first, newest creation time first, and full backups last. At the first failure it leaves the rest alone, so what remains usually starts from its full backup instead of being an arbitrary selection. Today a failed delete is logged and the loop carries on with the next file; for files outside chains that stays true, because DeleteOldFiles ignores the result of TryDeleteFile.

A file that stays locked therefore holds back the others in its chain until a later cleanup succeeds. Retrying is safe: the leftover files are no newer than before, so the chain is still expired. If that chain happens to have become the protected one because newer chains have vanished, it is kept, which is the right answer anyway. A chain folder with no files of its own is not collected, so it cannot take the protected place.

A retention of zero or less needs its comment mended. The constructor remark says such a value makes every existing file old enough to delete. The age test still says so, but the latest chain with a full backup now survives. Anyone using zero to empty the folder will notice that, so the remark has to state it. The description at the top of the file needs the same correction.

The public surface does not move. The container binds IBackupFolderManager to this class, and CleanFolder keeps its signature, so consumers get the new behaviour without any change. GetFolderForBackup yields the same folder names, because the constant holds the same format, and existing backup trees are read as they are.

Tests can use a temporary root, the constructor with explicit values and File.SetCreationTimeUtc. They should pin down that an old full backup survives beside a recent log, that an expired chain disappears when a newer one with a full backup exists, that a lone expired chain stays, and that a newer folder without a full backup does not take over the protection. One more should hold a log open in an expired chain and check that the full backup is still there afterwards, and another should confirm that an old loose file in the root is still deleted.

@@ -1,11 +1,14 @@
 /*
  * Keeps a backup folder tree in shape. It names backup files inside one subfolder per backup
- * chain, compresses each finished file into its own zip archive, and prunes files past a retention
- * age and then empty subfolders. The root and the retention days come from constructor arguments
+ * chain, compresses each finished file into its own zip archive, and prunes backups past a
+ * retention age and then empty subfolders. A chain is pruned as a whole, once its newest file is
+ * past that age, and the latest chain with a full backup is always kept. Files outside chain
+ * folders are pruned one by one. The root and the retention days come from constructor arguments
  * or from system settings, and they stay fixed for the instance. CleanFolder deletes old files
  * before empty folders, so folders emptied by the first pass can be removed in the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NLog;
@@ -27,9 +30,12 @@
         private readonly string _folderRoot;
         private readonly int _daysToKeep;
 
+        // Chain folders are both named and recognised by this format.
+        private const string ChainFolderFormat = "D8";
+
         /// <summary>
         /// Neither value is checked, so a retention of zero or less makes every existing file old
-        /// enough to delete.
+        /// enough to delete. The latest chain with a full backup is kept even then.
         /// </summary>
         public BackupFolderManager(string folderRoot, int daysToKeep)
         {
@@ -48,10 +54,14 @@
             _logger.Trace("Initialized with folder = {0} and days = {1}", _folderRoot, _daysToKeep);
         }
 
+        /// <summary>
+        /// Removes expired backups without breaking a chain that is still in use, then removes the
+        /// folders that are left empty.
+        /// </summary>
         public void CleanFolder()
         {
             _logger.Trace("Cleaning Folder");
-            DeleteOldFilesInPath(_folderRoot);
+            DeleteExpiredBackups();
             DeleteEmptyFoldersInPath(_folderRoot);
         }
 
@@ -106,6 +116,89 @@
             }
         }
 
+        /// <summary>
+        /// Chain folders lie directly under the root and expire as a unit. Everything else, including
+        /// files in the root and in folders below a chain folder, is judged file by file.
+        /// </summary>
+        private void DeleteExpiredBackups()
+        {
+            _logger.Trace("Cleaning Folder: {0}", _folderRoot);
+            var chains = new List<BackupChain>();
+
+            foreach (var directory in Directory.GetDirectories(_folderRoot))
+            {
+                if (!IsChainFolder(directory))
+                {
+                    DeleteOldFilesInPath(directory);
+                    continue;
+                }
+
+                _logger.Trace("Cleaning Folder: {0}", directory);
+                foreach (var subdirectory in Directory.GetDirectories(directory))
+                {
+                    DeleteOldFilesInPath(subdirectory);
+                }
+
+                var files = Directory.GetFiles(directory);
+                if (files.Length > 0)
+                {
+                    chains.Add(new BackupChain
+                    {
+                        Folder = directory,
+                        Files = files,
+                        HasFullBackup = files.Any(file => IsFullBackup(file)),
+                        NewestFileUtc = files.Max(file => File.GetCreationTimeUtc(file))
+                    });
+                }
+            }
+
+            DeleteExpiredChains(chains);
+            DeleteOldFiles(_folderRoot);
+        }
+
+        /// <summary>
+        /// The latest chain with a full backup stays whatever its age, so a pause in the backups
+        /// never costs the last set that can be restored.
+        /// </summary>
+        private void DeleteExpiredChains(List<BackupChain> chains)
+        {
+            var latestRestorable = chains
+                .Where(chain => chain.HasFullBackup)
+                .OrderByDescending(chain => chain.NewestFileUtc)
+                .FirstOrDefault();
+
+            foreach (var chain in chains.Where(chain => IsExpired(chain.NewestFileUtc)))
+            {
+                if (chain == latestRestorable)
+                {
+                    _logger.Info("Keeping expired backup chain {0}, no newer chain has a full backup", chain.Folder);
+                    continue;
+                }
+
+                DeleteChain(chain);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the newest files first and full backups last, and stops at the first failure, so
+        /// the files left behind still have the full backup they build on.
+        /// </summary>
+        private void DeleteChain(BackupChain chain)
+        {
+            var filesInOrder = chain.Files
+                .OrderBy(file => IsFullBackup(file))
+                .ThenByDescending(file => File.GetCreationTimeUtc(file));
+
+            foreach (var file in filesInOrder)
+            {
+                if (!TryDeleteFile(file))
+                {
+                    _logger.Warn("Keeping the rest of backup chain {0} until the next cleanup", chain.Folder);
+                    return;
+                }
+            }
+        }
+
         private void DeleteOldFilesInPath(string path)
         {
             _logger.Trace("Cleaning Folder: {0}", path);
@@ -114,19 +207,38 @@
                 DeleteOldFilesInPath(directory);
             }
 
-            // Age is the current UTC time minus the UTC creation time. With 3 days, a file created
-            // 3 days and 1 minute ago is deleted, and one created 2 days and 23 hours ago is kept.
-            foreach (var file in Directory.GetFiles(path).Where(file => DateTime.UtcNow - File.GetCreationTimeUtc(file) > TimeSpan.FromDays(_daysToKeep)))
-            {
-                _logger.Trace("Deleting File: {0}", file);
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn(ex, "Error deleting file");
-                }
+            DeleteOldFiles(path);
+        }
+
+        private void DeleteOldFiles(string path)
+        {
+            foreach (var file in Directory.GetFiles(path).Where(file => IsExpired(File.GetCreationTimeUtc(file))))
+            {
+                TryDeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Age is the current UTC time minus the UTC creation time. With 3 days, a file created
+        /// 3 days and 1 minute ago is expired, and one created 2 days and 23 hours ago is not.
+        /// </summary>
+        private bool IsExpired(DateTime createdUtc)
+        {
+            return DateTime.UtcNow - createdUtc > TimeSpan.FromDays(_daysToKeep);
+        }
+
+        private bool TryDeleteFile(string file)
+        {
+            _logger.Trace("Deleting File: {0}", file);
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Error deleting file");
+                return false;
             }
         }
 
@@ -170,8 +282,24 @@
         {
             return Path.Combine(
                 _folderRoot,
-                stats.CurrentChain.ToString("D8")
+                stats.CurrentChain.ToString(ChainFolderFormat)
                 );
+        }
+
+        /// <summary>
+        /// True only for names that GetFolderForBackup would produce: 00000042 is one, 42 is not.
+        /// </summary>
+        private bool IsChainFolder(string directory)
+        {
+            var name = Path.GetFileName(directory);
+            int chainNumber;
+            return int.TryParse(name, out chainNumber) && chainNumber.ToString(ChainFolderFormat) == name;
+        }
+
+        private bool IsFullBackup(string file)
+        {
+            var prefix = BackupTypeString(SqlBackupType.FullBackup) + "-";
+            return Path.GetFileName(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetFileNameForBackup(SqlBackupType backupType, string databaseName, int chainNumber, int sequenceNumber)
@@ -211,5 +339,16 @@
                     throw new ArgumentOutOfRangeException("backupType", backupType, null);
             }
         }
+
+        /// <summary>
+        /// The files found directly in one chain folder during a cleanup; never empty.
+        /// </summary>
+        private class BackupChain
+        {
+            public string Folder { get; set; }
+            public string[] Files { get; set; }
+            public bool HasFullBackup { get; set; }
+            public DateTime NewestFileUtc { get; set; }
+        }
     }
 }
